A decoded state-update response does not faithfully hold what the server sent. In the package entry, a version that was never sent looks the same as a sent 0, and a missing url looks like an empty one. Anything the server puts in a package or module entry that this client does not declare is lost. Clearing a response leaves result and adWallState marked as present with 0. Package fields should report presence as the response's own fields do, undeclared entry content should survive re-encoding, and a cleared response should be truly empty. Plain reads must keep their values.

The response is meant to be a record of what the server said, but information leaks away in three places: the package entry, the module entry and Clear on the response itself. None of them makes a plain read wrong, which is why they are easy to miss. They matter once someone asks whether a value was actually sent, or encodes an entry again and expects the same content to come out.

The package entry is the clearest case. Its two versions sit in plain int fields, so an instance that received nothing and one that received 0 end up identical. The comment on latestversion admits as much. For url the backing string can be null, so the difference does exist internally, but the getter turns null into an empty string and nothing else on the type exposes it. The state is there and simply cannot be asked for.

Clear on the response has the opposite fault: it invents presence. It assigns 0 to result and adWallState, and its own comment says that both then report Specified true and are written as 0. So an instance that is cleared and refilled from a packet without a result claims that the server sent one. That defeats the purpose of the Specified members in exactly the situation Clear exists for, which is reuse.

The module entry is an empty contract. Whatever the server places in it has no member to land in and no extension storage to fall back on, so protobuf-net skips it while reading. The list then holds the right number of entries with nothing inside them. The package entry has the same gap for any field numbered beyond the three it declares. I do not know which fields a module entry carries, and guessing field numbers would be a protocol decision I have no basis for.

For presence I follow the convention the response already uses: nullable backing for the ints, a Specified property per field, and the private ShouldSerialize and Reset pair. protobuf-net recognises the Specified suffix by name, so the serializer and a reader of the code both meet the same pattern throughout. Making the properties themselves nullable would be shorter, but the handler assigns latestversion and expiredversion straight to int variables, and that would stop compiling.

For undeclared content I let both entry types implement IExtensible, backed by an IExtension field and the library's own Extensible.GetExtensionObject helper. That is the mechanism protobuf-net offers for this: unknown fields are buffered during reading and appended during writing. It needs no knowledge of field numbers, and someone who later learns a number can read it through the Extensible class. I implement the interface explicitly so the entries gain no extra public method that could distract from their data.

I keep this to the two entry types. Both are plain classes without a base class, so nothing inherited can interfere with the interface. The response derives from FishingMsgDataBase, and whether that base already deals with extension data has to be checked before anyone does the same there. Leaving the top level alone keeps the behaviour I am changing confined to places I can reason about completely.

One side effect needs care. The entry types are marked Serializable, and an IExtension field would become part of that older binary form as well. The buffer object behind it is probably not serializable, so an entry with unknown content could start to fail there. Marking the field NonSerialized avoids this. Binary formatting then covers the declared fields only, and the undeclared content survives a protobuf round trip, which is the one that matters here.

Take a package entry where the server sends only expiredversion 7. Today latestversion reads 0, expiredversion reads 7 and url reads as an empty string, and nothing says that two of them were never sent. Afterwards the three reads are identical, while latestversionSpecified is false, expiredversionSpecified is true and urlSpecified is false. If the server sends latestversion 0 explicitly, the read is still 0 but latestversionSpecified becomes true. That is the distinction missing today.

The second example is a response that carried result 3, is cleared, and is refilled from a packet without a result. Today Clear stores 0, so result reads 0 and resultSpecified is true. With Clear setting resultSpecified and adWallStateSpecified to false, result still reads 0, but it is now reported as absent. The handler reads result and adWallState directly as numbers, so it gets the same values as before.

The Specified setters deserve a close look because their condition is compact. Setting true on an absent version passes the test and stores the current read, which is 0. Setting true on a version holding 5 fails the test and leaves 5 alone. Setting false on 5 passes and returns the field to null, and setting false on an absent field does nothing. For url, setting true on an absent value stores the empty string, so urlSpecified then holds true while the read stays empty.

Encoding changes slightly, and only within what the contract already allows. A version explicitly assigned 0 is now written, where protobuf-net probably leaves a plain 0 out today. An unassigned url is now left out, where the getter's empty string is probably written today. A cleared response no longer writes 0 for result and adWallState. Field numbers, types and formats stay put, every one of these fields is optional, and a reader that only looks at values decodes the same numbers and text in each case.

Several comments become false and have to follow the code. The summary above Clear describes the old stored zeros, the summary on latestversion says absence cannot be detected, and the file header speaks of Clear only as resetting fields. I also extend the module summary so that an apparently empty class explains why it implements an interface. Otherwise the extension field would look like a leftover that someone might tidy away.

Tests should pin down behaviour through real round trips. One should decode a package with only expiredversion and check all three reads and all three presence answers, then repeat with an explicit 0. Another should encode a module entry from a richer test contract, read it as StateServerModuleUpdateInfo, write it again and compare the content, with a similar case for an extra package field. A last one should clear a filled response and check that both fields are absent, the module list is empty and the package entry is null.

@@ -4,7 +4,10 @@
  * PacketHttpType.True through its override. The response registers itself with the channel helper
  * under command 20624, so incoming packets with that number are deserialized into it. It carries a
  * result code, an ad wall state, a list of module entries and an optional package entry. Clear on
- * each type resets the fields so an instance can be refilled.
+ * each message resets the fields so an instance can be refilled, and on the response it leaves them
+ * absent rather than 0. The package entry tells an absent field from a sent 0 or empty string, and
+ * package and module entries keep fields they do not declare, so encoding them again preserves
+ * what the server sent.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +75,14 @@
         }
 
         /// <summary>
-        /// Setting result and adWallState to 0 stores a value rather than null, so after Clear both
-        /// report Specified true and are written as 0. The module list is emptied in place because
-        /// it is read-only, and the package entry is dropped.
+        /// Puts every field back to absent: result and adWallState read as 0, report Specified
+        /// false and are left out of the next serialized message. The module list is emptied in
+        /// place because it is read-only, and the package entry is dropped.
         /// </summary>
         public override void Clear()
         {
-            this.result = 0;
-            this.adWallState = 0;
+            this.resultSpecified = false;
+            this.adWallStateSpecified = false;
             this.moduleUpdateInfoResponse.Clear();
             this.packageUpdateInfoResponse = null;
         }
@@ -143,44 +146,101 @@
     /// Package part of GetStateUpdateInfoResponse; the handler reads the versions as int.
     /// </summary>
     [Serializable, ProtoContract(Name = @"StateServerPackageUpdateInfo")]
-    public class StateServerPackageUpdateInfo
-    {
-        private int _latestversion;
-        private int _expiredversion;
+    public class StateServerPackageUpdateInfo : IExtensible
+    {
+        private int? _latestversion;
+        private int? _expiredversion;
         private string _url;
-
-        /// <summary>
-        /// These members have no nullable backing field or ShouldSerialize method, so an absent
-        /// value and 0 cannot be told apart here.
+        // Fields the server sent that this type does not declare. Only protobuf carries them;
+        // [Serializable] formatting covers the declared fields alone.
+        [NonSerialized]
+        private IExtension extensionObject;
+
+        /// <summary>
+        /// Gives protobuf-net a place to keep undeclared fields while reading, from which it
+        /// writes them back when the entry is serialized again.
+        /// </summary>
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+
+        /// <summary>
+        /// An absent version reads as 0; check latestversionSpecified to tell it from a sent 0.
+        /// The same holds for expiredversion.
         /// </summary>
         [ProtoMember(1, IsRequired = false, Name = @"latestversion", DataFormat = DataFormat.TwosComplement)]
         public int latestversion
         {
-            get { return _latestversion; }
+            get { return _latestversion ?? default(int); }
             set { _latestversion = value; }
         }
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public bool latestversionSpecified
+        {
+            get { return _latestversion != null; }
+            // As on the response: true on an absent field stores 0, false makes it absent again.
+            set { if (value == (_latestversion == null)) _latestversion = value ? this.latestversion : (int?)null; }
+        }
+        private bool ShouldSerializelatestversion() { return latestversionSpecified; }
+        private void Resetlatestversion() { latestversionSpecified = false; }
 
         [ProtoMember(2, IsRequired = false, Name = @"expiredversion", DataFormat = DataFormat.TwosComplement)]
         public int expiredversion
         {
-            get { return _expiredversion; }
+            get { return _expiredversion ?? default(int); }
             set { _expiredversion = value; }
         }
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public bool expiredversionSpecified
+        {
+            get { return _expiredversion != null; }
+            set { if (value == (_expiredversion == null)) _expiredversion = value ? this.expiredversion : (int?)null; }
+        }
+        private bool ShouldSerializeexpiredversion() { return expiredversionSpecified; }
+        private void Resetexpiredversion() { expiredversionSpecified = false; }
 
         [ProtoMember(3, IsRequired = false, Name = @"url", DataFormat = DataFormat.Default)]
         public string url
         {
-            // Never returns null; a missing url reads as an empty string.
+            // Never returns null; a missing url reads as an empty string. Check urlSpecified to
+            // tell it from an empty string that was sent. Assigning null makes it absent.
             get { return _url ?? ""; }
             set { _url = value; }
         }
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public bool urlSpecified
+        {
+            get { return _url != null; }
+            // True on an absent url stores an empty string, false makes it absent again.
+            set { if (value == (_url == null)) _url = value ? this.url : null; }
+        }
+        private bool ShouldSerializeurl() { return urlSpecified; }
+        private void Reseturl() { urlSpecified = false; }
     }
 
     /// <summary>
-    /// Module entry of GetStateUpdateInfoResponse; the client reads none of its fields.
+    /// Module entry of GetStateUpdateInfoResponse; the client reads none of its fields. It declares
+    /// none either, so everything the server sends in it is kept as extension data.
     /// </summary>
     [Serializable, ProtoContract(Name = @"StateServerModuleUpdateInfo")]
-    public class StateServerModuleUpdateInfo
-    {
+    public class StateServerModuleUpdateInfo : IExtensible
+    {
+        // The whole content of the entry as received. Only protobuf carries it; [Serializable]
+        // formatting leaves it out.
+        [NonSerialized]
+        private IExtension extensionObject;
+
+        /// <summary>
+        /// Gives protobuf-net a place to keep the undeclared fields, so that serializing the entry
+        /// again writes them back.
+        /// </summary>
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
     }
 }
